Reading configs from a project node always throws away whatever the collection already holds, so configs from a second project node cannot be added to those already loaded. Callers should be able to choose to keep the present entries. Existing calls must still replace everything.

readConfigsFromProjectXML takes only the base node, and the first thing it does inside the try is this.Clear(). Anyone who wants the configs of two project nodes in one collection has to read the second into another LPConfigs and copy the entries across. The names given to unnamed elements would then clash, because iConfCounter starts at 0 on every read and both reads would produce a Config1.

I add an overload with a bool append and let the one-argument method call it with false. The project file class calls the method with just a node, and that call has to go on compiling and emptying the list first. Pulling the Clear out and leaving it to callers would break exactly that. I also prefer not to merge by name, replacing a present entry when a read one has the same name: that decides for the caller which one wins, and a generated name could then overwrite an unrelated config.

The counter needs care. Starting it at this.Count works for both modes, since Count is 0 right after Clear. Take a collection holding two entries and a node with a Config named Extra followed by an unnamed one. Today the two old entries vanish and the result is Extra and Config2. With append set to true the counter runs through 3 and 4, so the list holds the two old entries, then Extra and Config4. With append false the result is still Extra and Config2. An explicit name can still equal a present one; both entries then stay in the list, and lookup by name probably returns the earlier one, which still has to be checked.

Errors keep their code, 3080. When appending, a failure leaves the earlier entries in place, followed by whatever was read before the exception; a null node therefore leaves the collection as it was, whereas the replacing call still empties it. Tests should pin down the order after an append, the generated name in both modes, and the null node in both modes. The comments on clearing and numbering need to follow, as does the file header.

@@ -2,7 +2,8 @@
  * Stores LPConfig entries in an ArrayList, with a typed index accessor and lookup by name.
  * readConfigsFromProjectXML empties the list and rebuilds it from the "Config" children of a
  * "Configs" node, filling in flags and generated names. It returns 0 on success and 3080 when an
- * exception occurs.
+ * exception occurs. With append set to true the list is not emptied, and the entries read are added
+ * at its end.
  */
 using System;
 using System.Collections;
@@ -76,25 +77,40 @@
 		/// <returns>retcode</returns>
 		public int readConfigsFromProjectXML(XmlNode basenode)
 		{
+			return readConfigsFromProjectXML(basenode, false);
+		}
+
+		/// <summary>
+		/// read configs from ProjectXML, optionally keeping the present entries
+		/// </summary>
+		/// <param name="basenode"></param>
+		/// <param name="append">true adds the entries behind the present ones, false replaces them</param>
+		/// <returns>retcode</returns>
+		public int readConfigsFromProjectXML(XmlNode basenode, bool append)
+		{
 			int iRes = 0;
 			try
 			{
 				// Clearing happens first, so after a caught exception the list may hold only the
-				// entries read before the failure.
-				this.Clear();
+				// entries read before the failure, behind the kept ones when appending.
+				if (!append)
+				{
+					this.Clear();
+				}
 				XmlNode nConfigs = basenode.SelectSingleNode("Configs");
 				if (nConfigs != null)
 				{
 					if (nConfigs.ChildNodes != null)
 					{
-						int iConfCounter = 0;
+						// 0 after clearing; when appending, numbering goes on behind the kept entries
+						int iConfCounter = this.Count;
 						foreach( XmlNode nConfig in nConfigs.ChildNodes)
 						{
 							if (nConfig.Name == "Config")
 							{
-								// Only "Config" elements advance the counter. For example, the
-								// second Config element without a name becomes "Config2", however
-								// many other nodes come before it.
+								// Only "Config" elements advance the counter. For example, in an
+								// emptied list the second Config element, if it has no name, becomes
+								// "Config2", however many other nodes come before it.
 								iConfCounter++;
 								string sConfInhalt  = nConfig.InnerText;
 								string sConfName    = "";
